Rework both cluster name exports so that a bad run cannot cost the user a good list. Today each export empties the target file before it has read anything from the cluster, so an error while reading leaves an empty file where the previous list was. The earlier file should survive such an error. The city and street export also writes a line holding only a semicolon for collection points with neither city nor street; that line should go. Large clusters should not slow down through repeated searches for duplicates. Line format, encoding and sort order stay as they are.

Both methods open a StreamWriter on filename with append set to false as their first step, and only afterwards walk the cluster. Opening in that mode truncates the file at once. Everything that can go wrong while reading the cluster, in GetArcs, in CollectionPoints or in an address, therefore goes wrong when the old list is already gone. The using block closes the writer properly, but what it closes is an empty file. For a list that someone may open later, an empty file is worse than a stale one, because it looks like a cluster without any streets.

The second weakness sits in WriteCityAndStreetNames. It formats the pair with "{0};{1}" and then asks string.IsNullOrEmpty about the result. That result always contains the semicolon, so the check is always passed and never skips anything. The intent is clearly the same as in WriteStreetnames, where empty streets are left out, but the test is applied after the separator has gone in. The third point is cost: each name is looked up with cityList.Contains, which scans the list from the start, so the work grows with the number of arcs or points times the number of distinct names.

Take three collection points: Aachen with Ringstraße, one with neither city nor street, and Aachen with Ringstraße again. The present lines produce the strings "Aachen;Ringstraße", ";" and "Aachen;Ringstraße", and the file ends up with two lines, one of them a bare semicolon. With the new condition the bare semicolon is rejected, the repeated pair is recognised, and the file holds the single line "Aachen;Ringstraße". A point with a city but no street still gives "Aachen;", and one with only a street still gives ";Ringstraße". Those carry information, and I have no reason to drop them.

For the first weakness, suppose a list already exists and GetArcs throws. Today the file has been truncated by then and is left without its lines. In the new version the writer inside the method is a StringWriter, so the exception leaves the method before filename has been touched, and the old list is still there in full. The exception itself reaches the caller as before; I do not want to catch it, since the caller should know that no new list was written.

I choose the in-memory writer because the loops, the format strings and the WriteLine calls can stay as they are and only the destination changes. StringWriter and StreamWriter both end lines with the platform's newline by default, so the text is the same. The finished text then goes to one small private method, ReplaceFile, which opens the StreamWriter with exactly the arguments used today: no append, and Encoding.Default. Memory is not a concern, since all distinct names are already held in a list before the first one is written.

Writing to a temporary file and swapping it in would also protect against a full disk halfway through the write. That goes further than the need I see, and it brings questions about leftover files and permissions in the target folder. A failure during the final write can therefore still damage the file, but the window shrinks to writing one string that is already complete.

For duplicates I put a HashSet beside the list instead of replacing the list. Its Add returns false for a known string, which makes the check and the registration one step. The default comparer treats strings as equal exactly when Contains on a List does, so "Ringstraße" and "ringstraße" remain two entries. Names also enter the list in the same order as before, so the sort receives the same input, even where the culture ranks two different strings as equal.

I skip the empty pair by comparing the formatted string with ";" rather than testing city and street separately. A null and an empty part both format to nothing, so one comparison covers every combination. A part made only of spaces is still written, just as it is today. One shift in timing remains: an invalid or locked path is now noticed after the cluster has been read, not before. The error is the same, only later.

A test should pin down four things: an existing file keeps its content when reading the cluster throws; a point without city and street adds no line while half-filled pairs stay; repeated names appear once and in sorted order; and an export with no names still overwrites the old file with an empty list. The comment at the top should also state the new order of work, because the moment of overwriting is now something callers can rely on.

@@ -1,7 +1,8 @@
 /*
- * Writes a sorted list of distinct names from one cluster to a text file, overwriting it, in the
- * system default encoding. Street names come from the cluster's arcs, and "city;street" pairs come
- * from its collection points.
+ * Writes a sorted list of distinct names from one cluster to a text file in the system default
+ * encoding. The whole list is built in memory first and only then overwrites the file, so an error
+ * while reading the cluster leaves an earlier list untouched. Street names come from the cluster's
+ * arcs, and "city;street" pairs come from its collection points.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,20 +13,20 @@
     {
         public void WriteStreetnames(string filename, Cluster cluster)
         {
-            using (StreamWriter writer = new StreamWriter(filename, false, System.Text.Encoding.Default))
+            using (StringWriter writer = new StringWriter())
             {
-                // Holds street names, not cities; names are kept unique with a linear Contains
-                // check, and empty or null streets are skipped.
+                // Holds street names, not cities; the set tells whether a name is new, and empty
+                // or null streets are skipped.
                 List<string> cityList = new List<string>();
+                HashSet<string> knownStreets = new HashSet<string>();
 
                 foreach (Transport.RoadNetworks.Arc arc in cluster.GetArcs())
                 {
-                    if (!string.IsNullOrEmpty(arc.Address.Street))
+                    string street = arc.Address.Street;
+
+                    if (!string.IsNullOrEmpty(street) && knownStreets.Add(street))
                     {
-                        if (!cityList.Contains(arc.Address.Street))
-                        {
-                            cityList.Add(arc.Address.Street);
-                        }
+                        cityList.Add(street);
                     }
                 }
 
@@ -38,27 +39,28 @@
                     // "Hauptstraße;".
                     writer.WriteLine(string.Format("{0};", s));
                 }
+
+                ReplaceFile(filename, writer.ToString());
             }
         }
 
         public void WriteCityAndStreetNames(string filename, Cluster cluster)
         {
-            using (StreamWriter writer = new StreamWriter(filename, false, System.Text.Encoding.Default))
+            using (StringWriter writer = new StringWriter())
             {
                 List<string> cityList = new List<string>();
+                HashSet<string> knownPairs = new HashSet<string>();
 
                 foreach(Waste.CollectionPoints.CollectionPoint cp in cluster.CollectionPoints)
                 {
                     // Pairs are compared as whole strings, so the same street in two cities gives
-                    // two lines.
+                    // two lines. Without city and street only the separator is left, and the
+                    // point is skipped.
                     string s = string.Format("{0};{1}", cp.Address.City, cp.Address.Street);
 
-                    if (!string.IsNullOrEmpty(s))
+                    if (s != ";" && knownPairs.Add(s))
                     {
-                        if (!cityList.Contains(s))
-                        {
-                            cityList.Add(s);
-                        }
+                        cityList.Add(s);
                     }
                 }
 
@@ -68,6 +70,17 @@
                 {
                     writer.WriteLine(s);
                 }
+
+                ReplaceFile(filename, writer.ToString());
+            }
+        }
+
+        // Overwrites the file with the finished text in the system default encoding.
+        private static void ReplaceFile(string filename, string text)
+        {
+            using (StreamWriter writer = new StreamWriter(filename, false, System.Text.Encoding.Default))
+            {
+                writer.Write(text);
             }
         }
     }
